The application-status screen gives customers the list of stages but no short summary of how far along the application is, so they have to count the stages themselves. The view model should offer a bindable text such as "Stage 3 of 6" that always matches the timeline being shown, and is blank when there is no current stage.

Today the view model publishes the timeline only as ApplicationStatusList. Its setter stores the list and raises a change notification for that one name. A page that wants a one-line summary has nothing to bind to and would have to work out the position from the items itself. The list already holds what is needed, since each item says through IsCurrentStatus whether it is the current stage, and the list's length gives the total.

I want the text derived from the stored list, not kept in a second field that the loading code fills in. The view model is registered as a singleton, so one instance serves visit after visit. A separately stored text could then outlive the list it was written for whenever a later load replaced the list without also refilling the text. With a read-only property computed from applicationStatusList, the two cannot disagree, and the only other thing needed is for the list's setter to announce the text as changed too. I count by position in the list, not by a stage number from the service, because stage numbers could have gaps, and "Stage 5 of 4" would be nonsense. This relies on the list being in stage order when it is assigned, which is probably so but should be checked where it is built.

Take a list of six stages whose third is current. At present, assigning it notifies ApplicationStatusList and nothing else. Afterwards the same assignment also notifies the new text, which reads "Stage 3 of 6". If the last of four is current, it reads "Stage 4 of 4". A null list, an empty list or one with no current stage gives an empty string, so a label can bind to it safely before anything has loaded. If several items were marked current, the first one counts.

Tests should pin down those texts, the blank cases, and that assigning a second list raises the notification and changes the text. Existing bindings to ApplicationStatusList keep working, because its value and its own notification are untouched. The summary at the top of the class file should mention the new text, and the page still needs a label bound to it.

@@ -1,5 +1,6 @@
 /*
- * Shows the application-status timeline for the new-business policy passed to Init as args[0].
+ * Shows the application-status timeline for the new-business policy passed to Init as args[0],
+ * together with a short text that says which stage of the timeline is the current one.
  * Init finds that policy in the current account by its number, then calls FillAgentDetails,
  * FillStatusTimeline and FillAgentAlertPopup in that order. The order matters: the timeline reads
  * HasAgentPhone and isAgentContactsAvailable, which FillAgentDetails sets, and the alert reads
@@ -81,6 +82,21 @@
             {
                 applicationStatusList = value;
                 OnPropertyChanged(nameof(ApplicationStatusList));
+                OnPropertyChanged(nameof(StatusProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current stage in ApplicationStatusList, for example "Stage 3 of 6".
+        /// Counts list positions, so gaps in the stage numbers do not matter. Empty when there is
+        /// no list or no current stage.
+        /// </summary>
+        public string StatusProgressText
+        {
+            get
+            {
+                var currentIndex = applicationStatusList?.FindIndex(item => item.IsCurrentStatus) ?? -1;
+                return currentIndex < 0 ? string.Empty : $"Stage {currentIndex + 1} of {applicationStatusList.Count}";
             }
         }
 
